Scene effects 1 to 3 all share the Wind_Up sound, and effects 4 and 5 share Wind_Down. When two effects of the same group are shown together and one of them is hidden, its wind sound is stopped, even though the other effect is still on screen. Its wind then stays silent until something is shown again. Hiding an effect should stop its wind only when no other effect of that group is still shown. Everything else should behave as today. It would also help to be able to ask whether a given effect type is currently shown.

ChangeSceneEffect is a five-way switch on the effect type. Every case does the same two things. It calls SetActive on sceneEffectList[type - 1], and it calls AudioManager.Instance.PlaySpecialBGM with the group's wind sound and isShowState. Types 1, 2 and 3 use SoundEffects.Wind_Up, and types 4 and 5 use SoundEffects.Wind_Down. Any other type matches no case and does nothing.

The sound handling never considers the other members of the group. Suppose effect 1 and effect 2 are both shown and the game then calls ChangeSceneEffect(2, false). Case 2 calls PlaySpecialBGM(Wind_Up, false), which stops the wind, and then hides sceneEffectList[1]. Effect 1 is still active, so its visuals stay on screen with no sound. Wind_Up does not come back until another show call starts it. The cause is plain: each case maps "hide" to "stop the group's sound", as if it were the only effect in the group.

What I want is a stop rule that looks at the whole group. Showing an effect still plays its wind exactly as today. Hiding an effect stops its wind only when, after the hide, no effect of the same wind group is shown. Because the stop check runs after the SetActive call, the effect being hidden no longer counts.

I need to decide where "shown" comes from. One choice is a per-wind counter that goes up on show and down on hide. It drifts as soon as a caller shows the same type twice, or hides a type that was never shown, and nothing in this method stops either. Another choice is a separate array of bools indexed by type. That would be a second copy of state the GameObjects already hold, and it would go stale if anything else toggles those objects. So I read the truth from the objects themselves, using activeSelf on the list entry. That is exactly what SetActive writes, and it does not depend on whether some parent happens to be inactive.

Since every case does the same work apart from the wind and the index, I collapse the switch into one path. First I reject types outside 1 to 5, which keeps "any other type does nothing". Then I work out whether the type belongs to the Wind_Up group (type 3 or lower) and set the object's state. Last, I call PlaySpecialBGM with the group's sound when isShowState is true, or when no effect of the group is still shown. I pick the sound with a conditional between SoundEffects.Wind_Up and SoundEffects.Wind_Down rather than storing it in a local of the sound type. That keeps the code to the same member accesses the file already uses.

Two small private helpers carry the rule. One tells whether a type is a Wind_Up effect. The other answers whether any effect of a given wind group is shown, by looping over the types 1 to 5 and checking each one that belongs to the group. That loop calls a new public method, IsSceneEffectShown(int type). It returns false for types outside 1 to 5 and for indices the list does not reach, and otherwise returns activeSelf of the entry. The guard on the list length matters. Today only sceneEffectList[type - 1] is ever indexed, so a list with fewer than five entries works as long as nobody asks for a missing type. The new group scan touches every index in the group, so without the guard a short list would throw where it did not before. The scene setup probably fills all five entries, but I don't want the scan to become a new way to fail.

Here are the outcomes I am keeping. Show calls behave exactly as before: the object becomes active and PlaySpecialBGM(wind, true) is called every time, even if the effect was already shown. Invalid types still do nothing. Hiding an effect when no other effect of its group is shown still calls PlaySpecialBGM(wind, false). That also covers hiding an effect that was already hidden, which today sends a stop, and still does. The two groups stay independent. Hiding effect 4 while effect 1 is shown stops Wind_Down as before and leaves Wind_Up alone.

The only outcome that changes is the bug. Suppose effects 1 and 2 are shown and ChangeSceneEffect(2, false) is called. Today Wind_Up is stopped. With the new rule, sceneEffectList[1] is hidden, the group scan finds sceneEffectList[0] active, and no audio call is made, so Wind_Up keeps playing. A later ChangeSceneEffect(1, false) hides entry 0, the scan finds nothing shown in types 1 to 3, and PlaySpecialBGM(Wind_Up, false) is called. Take a second example with only effect 5 shown and ChangeSceneEffect(4, false). Entry 3 stays inactive and the scan of types 4 and 5 finds entry 4 active, so Wind_Down keeps going. Today that call would have silenced it.

There is one ordering detail. In the old case 1, SetActive ran before the sound call, while in cases 2 to 5 the sound came first. Now every type sets the object first and then handles the sound. The new rule needs that order, because the scan must see the post-hide state. The order is probably irrelevant to AudioManager, since the two calls touch unrelated things.

The method's comment says how types map to winds and list entries. I keep that and add a sentence on the new stop rule. I also extend the file header's sentence about toggling scene effects with their wind sounds, so it says a shared wind keeps playing while any effect that uses it is still shown. The sceneEffectList field gets a short comment giving the layout the code now relies on in two places: entries 0 to 2 for the Wind_Up types and entries 3 and 4 for the Wind_Down types. Without that comment, someone reordering the list in the scene would not know the grouping matters.

IsSceneEffectShown is public because other gameplay code may need to ask whether an effect is up, for example before showing it again. The answer comes from the same source the stop rule uses, so the two cannot disagree. It takes the same 1-based type numbers as ChangeSceneEffect, which keeps the two calls symmetric for a caller.

Nothing else in the class changes. Death, revive, skins and the start sequence do not touch scene effects or wind sounds in this class. The public signature of ChangeSceneEffect stays exactly as it is, so existing call sites compile and behave the same apart from the fixed case.

A test should pin down a few things. Showing types 1 and 2 and then hiding type 1 makes no stop call for Wind_Up, and then hiding type 2 makes exactly one. Hiding type 3 with nothing shown still sends a stop for Wind_Up. Hiding type 4 while type 1 is shown stops Wind_Down and sends nothing for Wind_Up. Types 0 and 6 change no object and make no audio call. IsSceneEffectShown follows SetActive for each type and returns false out of range. A list of only four entries lets types 1 to 4 be shown and hidden without an index exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps score, coins and the game state, holds the tool durations that BuildMove reads at start,
- * swaps player and rope skins, and toggles scene effects with their wind sounds. On death it moves
+ * swaps player and rope skins, and toggles scene effects with their wind sounds, keeping a shared
+ * wind playing while any effect that uses it is still shown. On death it moves
  * the player from the rope onto a drop point and stops building, and Revive restores the rope link
  * at the saved position. Setting GameState raises GameStateEvent, which is how the start sequence
  * in WaitPlayJumpAni moves the game from state 0 to state 1.
@@ -27,6 +28,8 @@
     public GameObject rope_clone;
     public GameObject dropPoint;
     public SkinnedMeshRenderer playerMesh;
+    // Entries 0 to 2 are the Wind_Up effects (types 1 to 3) and entries 3 and 4 the Wind_Down
+    // effects (types 4 and 5). ChangeSceneEffect relies on this order to decide when a wind stops.
     public List<GameObject> sceneEffectList = new List<GameObject>();
 
     public List<Texture> playerTexList = new List<Texture>();
@@ -238,64 +241,45 @@
     public void ChangeSceneEffect(int type, bool isShowState)
     {
         // Types 1 to 3 pair with the Wind_Up sound and types 4 and 5 with Wind_Down, each toggling
-        // sceneEffectList[type - 1]. Any other type does nothing.
-        switch (type)
-        {
-            case 1:
-                sceneEffectList[0].SetActive(isShowState);
-                if (isShowState)
-                {
-                    AudioManager.Instance.PlaySpecialBGM(SoundEffects.Wind_Up, true);
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySpecialBGM(SoundEffects.Wind_Up, false);
-                }
-                break;
-            case 2:
-                if (isShowState)
-                {
-                    AudioManager.Instance.PlaySpecialBGM(SoundEffects.Wind_Up, true);
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySpecialBGM(SoundEffects.Wind_Up, false);
-                }
-                sceneEffectList[1].SetActive(isShowState);
-                break;
-            case 3:
-                if (isShowState)
-                {
-                    AudioManager.Instance.PlaySpecialBGM(SoundEffects.Wind_Up, true);
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySpecialBGM(SoundEffects.Wind_Up, false);
-                }
-                sceneEffectList[2].SetActive(isShowState);
-                break;
-            case 4:
-                if (isShowState)
-                {
-                    AudioManager.Instance.PlaySpecialBGM(SoundEffects.Wind_Down, true);
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySpecialBGM(SoundEffects.Wind_Down, false);
-                }
-                sceneEffectList[3].SetActive(isShowState);
-                break;
-            case 5:
-                if (isShowState)
-                {
-                    AudioManager.Instance.PlaySpecialBGM(SoundEffects.Wind_Down, true);
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySpecialBGM(SoundEffects.Wind_Down, false);
-                }
-                sceneEffectList[4].SetActive(isShowState);
-                break;
-        }
+        // sceneEffectList[type - 1]. Any other type does nothing. Showing an effect always plays its
+        // wind. Hiding one stops the wind only when no other effect of the same wind is still shown,
+        // so overlapping effects do not cut each other's sound.
+        if (type < 1 || type > 5)
+        {
+            return;
+        }
+        bool isWindUp = IsWindUpSceneEffect(type);
+        sceneEffectList[type - 1].SetActive(isShowState);
+        if (isShowState || !IsAnySceneEffectShown(isWindUp))
+        {
+            AudioManager.Instance.PlaySpecialBGM(isWindUp ? SoundEffects.Wind_Up : SoundEffects.Wind_Down, isShowState);
+        }
+    }
+    /// <summary>
+    /// Whether the effect of the given type (1 to 5, as in ChangeSceneEffect) is currently shown.
+    /// Any other type, or one without an entry in sceneEffectList, counts as not shown.
+    /// </summary>
+    public bool IsSceneEffectShown(int type)
+    {
+        if (type < 1 || type > 5 || type > sceneEffectList.Count)
+        {
+            return false;
+        }
+        return sceneEffectList[type - 1].activeSelf;
+    }
+    private bool IsWindUpSceneEffect(int type)
+    {
+        return type <= 3;
+    }
+    private bool IsAnySceneEffectShown(bool isWindUp)
+    {
+        for (int type = 1; type <= 5; type++)
+        {
+            if (IsWindUpSceneEffect(type) == isWindUp && IsSceneEffectShown(type))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
